The Battlement layout always fits its basement between the side columns, so the basement gets only the width that is left once the left cell, the right cell and the palette have been taken. Anything wide placed there, such as a table or a long output listing, is cramped, and the caller has no say in it. Let whoever constructs the layout choose whether the basement stays between the columns, runs beneath the right column and palette as well, or spans the full width, and let them read the choice back. Constructing the layout with no arguments must give today's arrangement.

The constructor builds the whole layout by repeatedly calling Divide on WorkspaceCell, and each call probably takes a strip off one side and leaves WorkspaceCell with the remainder. The header comment gives the sequence: menubar, toolbar, left cell, right cell, palette cell, basement. Because the basement comes last, CellSide.Bottom refers only to the middle that remains. Its narrow width is therefore never stated as a decision; it follows from its place in the sequence.

That makes the sequence the right thing to vary. If the basement is cut straight after the bars, it takes the whole bottom of the workspace. If it is cut after the left column but before the right, it runs from the left divider to the right edge. If it is cut last, it sits where it does today. Those are the three useful arrangements the existing calls can produce, and none of them needs a new kind of division or any geometry of my own.

The alternative I reject is building the default layout and then widening the basement. That would mean undoing divisions or moving bounds across dividers that already exist, and nothing in these lines suggests that a cell supports it. A plain boolean is also tempting, but it can only express two of the three arrangements, and a bare true at a call site says little. A small enumeration names each outcome, and its first member can be the present arrangement, so the zero value is also the safe one.

To vary the sequence without writing every Divide call three times, I split the constructor body into four private steps: the bars, the left column, the right side and the basement. The statements inside each step keep their arguments and their relative order. The right side covers the right cell, its divider, the guide link and the palette cell, because nothing ever needs to come between those. The constructor then reads as three short orderings in a switch, which is easier to check than conditions scattered between cuts.

Some order is not negotiable. The right cell's size is TopLeftCell.Bounds.Width, and the guide link needs both _LeftDivider and _UpDownDivider, so the left column has to precede the right side in every branch. I keep that true in all three and say so in a comment beside the switch, since someone adding a fourth arrangement later would otherwise be free to break it. The basement itself reads nothing from the columns, which is why it alone can move.

Take a workspace that measures 1200 by 900 once the bars are gone, ignore the thickness of the dividers, and assume that CellPercentage.OneThird means a third of the cell as it stands at that moment. Under the present lines the left cell takes 400, the right cell asks for the same 400, and the palette strip comes off what remains. The basement is then 300 tall and somewhat under 400 wide. With no arguments the new constructor runs the same cuts in the same sequence and gives the same figures.

With the full-width choice, the basement is cut from the untouched 1200 by 900 area, so it is 1200 wide and still 300 tall. The left and right columns are then cut from the 600 that is left above it, and each keeps its width of 400. With the middle choice the left column keeps its full 900, and the basement is 800 wide beneath the right column and the palette. The basement's height comes out the same in all three cases, because only vertical strips are ever taken before it.

One consequence is worth stating openly: with a full-width basement the left column is shorter, so the lower two thirds that become BottomLeftCell are two thirds of a smaller height, 400 instead of 600 in that example. I think that is the right reading, since the split is a proportion of the column and not a fixed size. In the middle arrangement the left column is untouched and only the right cell and the palette lose height.

The parameterless constructor has to survive as a real constructor and not become an optional parameter. Layouts marked with attributes like these are probably created by type somewhere, and creation by reflection generally looks for a constructor that takes nothing. It simply chains to the new one with the between-columns choice. The attributes on the class can stay as they are, because every arrangement still has a basement, a left shutter, a right shutter and a palette.

An enumeration can hold a number that none of its members has, through a cast. I let the switch's default branch cover both the between-columns member and any such number, so the layout always ends up with a basement and BasementCell is always assigned by the same step. The property that reports the choice returns exactly what was passed. It has no setter, because changing it afterwards could not move cells that have already been cut, and a setter would promise something the class does not do.

What still has to be checked by hand is dragging. When the basement spans everything, its divider borders the side columns too, and TopLeftCell is created with a hard height while the lower left cell is described as the soft one. Probably the soft cell absorbs the movement, but that depends on how dividers and hardness work together, so I would drag the basement divider in each arrangement and watch the left column. The default arrangement does not raise the question, as its sequence of cuts is unchanged.

Tests should pin down the relations between the cells and not pixel counts. By default the basement's left edge lies beyond the left divider and its right edge stops before the palette cell. In the middle arrangement it starts beyond the left divider and lies below both RightCell and PaletteRightCell. At full width it also lies below BottomLeftCell. In all three, the right cell should be requested at the left cell's width, and the reported choice should equal the one passed in, with the no-argument constructor reporting the between-columns value.

@@ -1,13 +1,26 @@
 /*
  * Builds a layout whose left column is split in two. WorkspaceCell gives up, in order, a menubar,
  * a toolbar with a non-draggable divider, a left cell, a right cell, a palette cell and a
- * basement. The left cell is then cut so that its lower two thirds become BottomLeftCell, with an
- * UpDownDivider cut from the top of that lower part. The right cell's size and the ArrowGuide link
- * both depend on earlier splits, so the constructor's order matters.
+ * basement. That is the default order; a BattlementBasementSpan can have the basement cut earlier,
+ * so that it reaches further. The left cell is itself cut so that its lower two thirds become
+ * BottomLeftCell, with an UpDownDivider cut from the top of that lower part. The right cell's size
+ * and the ArrowGuide link both depend on the left column, so the left column always comes before
+ * the right side.
  */
 using System.Windows.Forms;
 
 namespace quavono {
+  #region BattlementBasementSpan
+  /// <summary>How far the basement of a Battlement layout reaches.</summary>
+  public enum BattlementBasementSpan {
+    /// <summary>Between the left column and the palette cell.</summary>
+    BetweenColumns,
+    /// <summary>From the left column to the right edge, below the palette and right cells.</summary>
+    UnderRightSide,
+    /// <summary>From edge to edge, below both columns.</summary>
+    FullWidth
+  }
+  #endregion
   #region Battlement
   /// <summary>The Battlement layout.</summary>
   [BasementAttribute]
@@ -28,6 +41,7 @@
       
     ContainerCell _BasementCell;
     DownDivider _BasementDivider;
+    BattlementBasementSpan _BasementSpan;
 
     ContainerCell _ToolbarCell;
     UpDivider _ToolbarDivider;
@@ -35,7 +49,38 @@
     ContainerCell _PaletteRightCell;
     #endregion
     #region Construction
-    public Battlement() {
+    /// <summary>Makes the layout with its basement between the columns.</summary>
+    public Battlement() : this(BattlementBasementSpan.BetweenColumns) {
+    }
+    /// <summary>Makes the layout with a basement of the given reach.</summary>
+    /// <param name="basementSpan">How far the basement reaches.</param>
+    public Battlement(BattlementBasementSpan basementSpan) {
+      _BasementSpan = basementSpan;
+      MakeBars();
+
+      // The basement takes the bottom of whatever WorkspaceCell has left, so the moment it is cut
+      // settles its reach. MakeRightSide uses the left column and must always follow it.
+      switch (basementSpan) {
+        case BattlementBasementSpan.FullWidth:
+          MakeBasement();
+          MakeLeftColumn();
+          MakeRightSide();
+          break;
+        case BattlementBasementSpan.UnderRightSide:
+          MakeLeftColumn();
+          MakeBasement();
+          MakeRightSide();
+          break;
+        default:
+          // BetweenColumns
+          MakeLeftColumn();
+          MakeRightSide();
+          MakeBasement();
+          break;
+      }
+    }
+    /// <summary>Cuts the menubar, the toolbar and the toolbar's divider.</summary>
+    void MakeBars() {
       // Make Menubar
       MenubarCell = WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight) as ContainerCell;
     
@@ -45,6 +90,9 @@
       // Only the toolbar divider is made non-draggable; the others keep whatever Divide gave them.
       _ToolbarDivider.IsDraggable = false;
 
+    }
+    /// <summary>Cuts the left cell and its divider, then splits the left cell in two.</summary>
+    void MakeLeftColumn() {
       // Make LeftCell
       _TopLeftCell = WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard) as ContainerCell;
       _LeftDivider = WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left) as LeftDivider;
@@ -55,6 +103,12 @@
       // _BottomLeftCell.
       _UpDownDivider = BottomLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Top) as UpDownDivider;
       
+    }
+    /// <summary>
+    /// Cuts the right cell, its divider and the palette cell, and links the left column's
+    /// dividers. Needs MakeLeftColumn to have run.
+    /// </summary>
+    void MakeRightSide() {
       // Make RightCell
       _RightCell = WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, TopLeftCell.Bounds.Width) as ContainerCell;
       _RightDivider = WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right) as RightDivider;
@@ -66,6 +120,9 @@
       _PaletteRightCell = WorkspaceCell.Divide("PaletteRightCell", 
         typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft) as ContainerCell;
            
+    }
+    /// <summary>Cuts the basement and its divider from what WorkspaceCell has left.</summary>
+    void MakeBasement() {
       // Make BasementCell
       _BasementCell = WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird) as ContainerCell;
       _BasementDivider = WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom) as DownDivider;
@@ -97,6 +154,10 @@
     public ContainerCell BasementCell {
       get { return _BasementCell; }
     }
+    /// <summary>The reach asked for when the layout was made; it cannot change later.</summary>
+    public BattlementBasementSpan BasementSpan {
+      get { return _BasementSpan; }
+    }
     public DownDivider BasementDivider {
       get { return _BasementDivider; }
     }
